When one or more cost parameters are invalid, the OK tooltip shows only a general invalid-input message, so in a long list the user has to hunt for the bad entry. It should also name the offending parameters in the list's current sort order: the first five by name, the rest as a count. The OK state and its tooltip must also be re-evaluated whenever the list is refreshed or re-sorted, because today a refresh re-reads only the list and can leave both out of date. The rule for when OK is allowed stays the same.

The getter of CanStartAnalysis does two jobs. It asks whether any entry of OperationParameters has HasValidValue false, and it sets ToolTipOkBtn to one of two resource texts, MenuAddOperation or MsgInvalidInput. The answer it computes is a plain yes or no from Any, so at the moment the tooltip is chosen the code no longer knows which parameter failed. That is the whole cause of the vague message: the information passes through the lambda and is dropped.

The second weakness is about timing. UpdateWidgetContent raises OperationParameters and nothing else. CanStartAnalysis is judged from the same list, yet nothing tells its binding that the list has changed. If the data model now holds different parameters, the widget shows the new rows next to an OK state and a tooltip that were worked out for the old ones, until the next validation prompts a re-read. The two sort setters have the same shape, raising OperationParameters alone.

Today the missing notification on a sort is harmless, since the order of the list affects neither the yes or no answer nor a fixed message. Once the tooltip names parameters in list order, it does matter: after a re-sort the rows would move while the tooltip kept the former order. So the two parts of this work belong together, and naming the parameters without widening the notifications would create a fresh inconsistency.

For the naming itself I collect the failing parameters into a list instead of asking Any, and derive the boolean from whether that list is empty. The condition is equivalent: no entry with HasValidValue false means true, and that still covers an empty list. The getter reads OperationParameters once per call, as it does now, so it rebuilds the list no more often per read than before. When all is well the tooltip is still MenuAddOperation, untouched.

The text for the blocked case comes from a small private helper. It starts with MsgInvalidInput on its own line, then adds one line per parameter with a leading dash and the ParameterName. I keep the existing resource as the heading because it is the translated message the user already gets. Everything I add around it is punctuation, a number or the parameter's own name, so no new English sentence slips in beside localized text.

I considered giving a reason for each parameter, such as blank, negative or too large. That would need a new stored state on the parameter besides HasValidValue, and new translated strings, both of which live outside this view model. The name alone solves the main trouble, which is finding the entry, and the view already colours rejected text red when ValidateParameterValue returns false. A reason can follow later without undoing any of this.

A tooltip that grows with the list is its own problem, so I cap it at five names. Any further parameters become one last line holding the count of those left out. Exactly five failures show five names and no extra line, because the remainder is zero and the test is strictly greater than zero. Six failures show five names and a remainder of one. The constant sits beside the tooltip field, where the next reader will look for it.

Take a list whose current order is Tool cost, Setup time, Labor rate, with HasValidValue false on the first two. Under the present lines CanStartAnalysis returns false and the tooltip is the MsgInvalidInput text and nothing more. Under the new lines it still returns false, and the tooltip is that same text followed by "- Tool cost" and "- Setup time" on separate lines. Labor rate is not mentioned. If the user re-sorts so that Setup time comes first, the two names swap as well.

With seven failing parameters the present lines again give the bare message. The new lines give the message, the first five names in list order, and then "- ... (+2)". Once all seven are corrected, the collected list is empty, the property returns true and the tooltip goes back to the MenuAddOperation text. No trace of the earlier names can linger, because the text is built afresh on every read.

For the notifications I add one private method that raises OperationParameters and then CanStartAnalysis, and I call it from both sort setters and from UpdateWidgetContent. The alternative is to repeat the second call in three places, which is just how the present gap could come back when a fourth trigger is added. I raise the list first so the existing order of events holds for whoever listens to it, with the OK state following.

I also thought about moving the tooltip out of the getter, since a property read that sets another property is unusual. But the tooltip is chosen on that read today, and some bindings may rely on the first read to fill it. Changing that would be a separate decision with its own risks. Keeping the pattern means every place that causes a re-read of CanStartAnalysis also renews the tooltip, which is just what the added notification needs.

Callers keep working as they are. The view sets SortBy and then SortDirection when a column is sorted, and the operations cost view model calls UpdateWidgetContent; none of those calls changes its form. What they notice is one extra notification each, and a further rebuild of the list when the binding re-reads the OK state. Two sort assignments therefore cause two such re-reads. For a list of cost parameters that is probably negligible, and it is the same cost every validation already has.

Two limits are worth knowing. While the list is sorted by a column the user is editing, a validation prompts a re-read of the OK state but not of the visible rows, so the names may briefly follow a newer order than the screen. Also, after a refresh, parameters that have not been validated yet count by whatever HasValidValue they start with. That initial value still has to be checked, though the first read of CanStartAnalysis already depends on it today.

Tests should pin the tooltip for no failures, for one, for exactly five and for six, checking both the names and the count line. One case should change SortDirection and expect notifications for OperationParameters and then CanStartAnalysis, with the names in the new order on the next read. Another should replace the model's parameters, call UpdateWidgetContent and expect the same two notifications. A last one should confirm that an empty list still allows OK. It also remains to check that the tooltip is displayed while the button is disabled, which depends on the view.

@@ -1,9 +1,10 @@
 /*
  * Backs the edit-operation-parameters widget. It shows the document's cost parameters as a sorted
  * list, checks each value the user types, and uses those results to enable or block the OK action
- * and pick its tooltip. Every read of OperationParameters rebuilds the list from the GuiDataModel
- * found by DocID. So changing SortBy or SortDirection, or calling UpdateWidgetContent, only raises
- * a change notification and lets the binding pull the new contents. ValidateParameterValue stores
+ * and build its tooltip, which names the invalid parameters in list order. Every read of
+ * OperationParameters rebuilds the list from the GuiDataModel found by DocID. So changing SortBy or
+ * SortDirection, or calling UpdateWidgetContent, only raises change notifications for the list and
+ * the OK state and lets the bindings pull the new contents. ValidateParameterValue stores
  * HasValidValue on a parameter and then prompts a re-read of CanStartAnalysis, which scans the
  * rebuilt list. Column widths follow the hosting expander's width through OnWidgetSizeChanged.
  */
@@ -27,9 +28,10 @@
         public Int64 OperationID { get; set; }
 
         /// <summary>
-        /// Setting either sort field through its property raises OperationParameters rather than
-        /// its own name, so the bound list is re-read and re-sorted; the constructor writes the
-        /// fields directly and raises nothing.
+        /// Setting either sort field through its property raises OperationParameters and
+        /// CanStartAnalysis rather than its own name, so the bound list is re-read and re-sorted
+        /// and the OK tooltip names invalid parameters in the new order; the constructor writes
+        /// the fields directly and raises nothing.
         /// </summary>
         private ListSortDirection sortDirection;
         public ListSortDirection SortDirection
@@ -41,7 +43,7 @@
             set
             {
                 sortDirection = value;
-                NotifyPropertyChanged("OperationParameters");
+                NotifyParameterListChanged();
             }
         }
         private string sortBy;
@@ -54,7 +56,7 @@
             set
             {
                 sortBy = value;
-                NotifyPropertyChanged("OperationParameters");
+                NotifyParameterListChanged();
             }
         }
         /// <summary>
@@ -209,8 +211,41 @@
         private string strToolTipOkBtn;
 
         /// <summary>
+        /// Largest number of invalid parameters named in the OK tooltip; any further ones are only
+        /// counted, so that the tooltip stays readable for long lists.
+        /// </summary>
+        private const int maxNamesInToolTip = 5;
+
+        /// <summary>
+        /// Builds the tooltip of the blocked OK action: the invalid input message, then one line
+        /// for each named parameter in the given order, then the count of those left out, if any.
+        /// </summary>
+        /// <param name="inInvalidParams"></param>
+        /// <returns></returns>
+        private static string BuildInvalidInputToolTip(List<CostOperationParameter> inInvalidParams)
+        {
+            List<string> collLines = new List<string>();
+            collLines.Add(GUI.Properties.Resources.MsgInvalidInput);
+
+            foreach (CostOperationParameter itrParam in inInvalidParams.Take(maxNamesInToolTip))
+            {
+                collLines.Add("- " + itrParam.ParameterName);
+            }
+
+            // Only digits and punctuation are added here, so the line needs no translation.
+            int iNotNamed = inInvalidParams.Count - maxNamesInToolTip;
+            if (iNotNamed > 0)
+            {
+                collLines.Add("- ... (+" + iNotNamed + ")");
+            }
+
+            return string.Join(Environment.NewLine, collLines);
+        }
+
+        /// <summary>
         /// True when no parameter has HasValidValue false, which includes an empty list. Reading it
-        /// also sets ToolTipOkBtn, so the tooltip only changes when the binding re-reads this
+        /// also sets ToolTipOkBtn, naming the invalid parameters in the order of
+        /// OperationParameters, so the tooltip only changes when the binding re-reads this
         /// property.
         /// </summary>
         public bool CanStartAnalysis
@@ -219,15 +254,20 @@
             {
                 bool bCheck = true;
                 
-                bCheck = !OperationParameters.Any(
-                            itrParam => (!itrParam.HasValidValue));
+                // The list is rebuilt on every read, so it is read once and the failing parameters
+                // are kept for the tooltip.
+                List<CostOperationParameter> collInvalidParams = OperationParameters
+                            .Where(itrParam => (!itrParam.HasValidValue))
+                            .ToList();
+
+                bCheck = (collInvalidParams.Count == 0);
                 if(bCheck)
                 {
                     ToolTipOkBtn = GUI.Properties.Resources.MenuAddOperation;
                 }
                 else
                 {
-                    ToolTipOkBtn = GUI.Properties.Resources.MsgInvalidInput;
+                    ToolTipOkBtn = BuildInvalidInputToolTip(collInvalidParams);
                 }
                 return bCheck;
             }
@@ -309,12 +349,23 @@
         }
 
         /// <summary>
-        /// Makes the binding re-read OperationParameters, which rebuilds the list from the current
-        /// data model.
+        /// Makes the bindings re-read OperationParameters, which rebuilds the list from the current
+        /// data model, and then the OK state and tooltip that are judged from that list.
         /// </summary>
         public void UpdateWidgetContent()
         {
+            NotifyParameterListChanged();
+        }
+
+        /// <summary>
+        /// To be called whenever the contents or the order of OperationParameters may differ from
+        /// what was last read. ToolTipOkBtn needs no call of its own, because reading
+        /// CanStartAnalysis sets it.
+        /// </summary>
+        private void NotifyParameterListChanged()
+        {
             NotifyPropertyChanged("OperationParameters");
+            NotifyPropertyChanged("CanStartAnalysis");
         }
     }
 }
